Our analytics hear from the payments sign-in dialog only when a sign-in completes. We cannot tell how many merchants open it and give up, how many are stopped because the WebView2 runtime is missing, or whether a completed sign-in began as a request for a new account. We need those stages recorded with the place the sign-in was asked for, so that drop-off can be compared by entry point. Existing reports count completed sign-ins, so that record must keep its name and content, and the new ones must not be mistaken for it.

The only analytics record this dialog sends today is in LoginDone: one call to LogInfoAsync with appcontext set to PaymentsSignIn and source set to _source. Everything before that point is silent. The constructor chooses between the sign-in page and WebView2RuntimeInstallationVM and records neither choice, and CreateAccount only makes the user ID editable. We therefore have completions by source, but nothing to divide them by.

The missing runtime is the worst blind spot. In that branch nothing subscribes to WhenWebLoginDone, so LoginDone cannot run from that dialog and the merchant leaves no trace in the numbers. A source with few completions could mean that people lose interest there, or that its machines lack the runtime. Those call for quite different responses, and the present record cannot separate them.

I want one record when the dialog is made, named after the content it was given, one when a new account is asked for, and one more at completion if that request was made. The constructor is the right place for the first, because that is where the choice of content is made and each dialog passes through it once. Strictly, it counts dialogs made rather than dialogs seen. The callers probably show the dialog straight after making it, so the two should agree closely, but that is worth checking. I would rather not hang this on GetCommandElements, since I do not know how often the base class asks for the buttons.

The names matter more than the mechanics. It is tempting to reuse PaymentsSignIn and tell the stages apart with an extra pair, but any report that counts by appcontext would then start counting openings as completions. So each stage gets its own appcontext value, and PaymentsSignIn stays reserved for completion, with the same two pairs as now. That also lets every record have the same shape, an appcontext and a source, so a single private method can send them all and the source cannot be forgotten in one of them.

Take the setup interview, which makes the dialog with the source Login_From_Setup_Interview and then calls CreateAccount. With the runtime present and the sign-in finished, the present code sends just PaymentsSignIn. The new code sends PaymentsSignInPageOffered, PaymentsSignInNewAccountAsked, PaymentsSignIn and PaymentsSignInNewAccountDone, in that order, all with that source. Now take the payments widget, source SignIn_From_PaymentsWidget, on a machine without the runtime: today nothing is sent, and afterwards there is a single PaymentsSignInRuntimeMissing.

CreateAccount needs a little care. When the prompt is the content, the cast gives null and the method has no effect today, yet the wish for an account is just as real and is what we most want to see. The request must therefore be recorded outside the null check. A second call on the same dialog should not count as a second request, so I remember the first one in a field, and that same field tells LoginDone whether to send the extra completion record. That last record means only that a sign-in completed after a new account was asked for; the merchant may still have used an existing user ID on the hosted page, and the comment on the constants should say so.

The main cost is that IAnalyticsLogger is now resolved while the dialog is being constructed, where it used to be needed only at completion. Both moments use the same _context, so I expect no trouble in the program itself, but any test that builds the view model without a registered logger would now fail in the constructor. I accept that, because a context without the logger could not complete a sign-in either. The two messages and OKExecute still follow the records in LoginDone, in the same order as before.

Tests should use a fake logger and pin down the sequence of appcontext values for four cases: page offered, runtime missing, new account asked for and completed, and a plain completion. The last must show exactly one PaymentsSignIn and no new-account record. Calling CreateAccount twice should give one request record, and calling it on the prompt should still give one. Every record should carry the source passed to the constructor.

@@ -18,6 +18,17 @@
         private readonly IComponentContext _context;
         private readonly bool _canCancel;
         private readonly string _source;
+        private bool _newAccountAsked;
+
+        // The dialog's steps as the analytics record names them in "appcontext". StepDone stands for
+        // completed sign-ins alone, so that a count of them takes in no other step. StepNewAccountDone
+        // comes on top of it when a new account was asked for; the user may still have signed in with
+        // a user ID that existed before.
+        private const string StepPageOffered = "PaymentsSignInPageOffered";
+        private const string StepRuntimeMissing = "PaymentsSignInRuntimeMissing";
+        private const string StepNewAccountAsked = "PaymentsSignInNewAccountAsked";
+        private const string StepDone = "PaymentsSignIn";
+        private const string StepNewAccountDone = "PaymentsSignInNewAccountDone";
 
         /// <param name="canCancel">whether the dialog offers Cancel</param>
         /// <param name="isUserIdReadonly">whether a realm is already stored, so the sign-in is for its user</param>
@@ -32,9 +43,13 @@
             {
                 login.WhenWebLoginDone.Subscribe(_ => LoginDone());
                 CurrentContent = login;
+                RecordStep(StepPageOffered);
             }
             else
+            {
                 CurrentContent = new WebView2RuntimeInstallationVM();
+                RecordStep(StepRuntimeMissing);
+            }
         }
 
         /// <summary>
@@ -50,13 +65,30 @@
             var login = CurrentContent as OAuthLoginWebView2VM;
             if (login != null)
                 login.IsUserIdReadonly = false;
+
+            // Recorded for the runtime prompt too: the account was wanted even if it cannot be made yet.
+            if (!_newAccountAsked)
+            {
+                _newAccountAsked = true;
+                RecordStep(StepNewAccountAsked);
+            }
+        }
+
+        /// <summary>
+        /// Sends the analytics record of one step, with the place the sign-in was asked for.
+        /// </summary>
+        private void RecordStep(string step)
+        {
+            _context.Resolve<IAnalyticsLogger>().LogInfoAsync((args, result) => _logger.Debug("Sent:" + result),
+                NameValuePair.NewPair("appcontext", step), NameValuePair.NewPair("source", _source));
         }
 
         private void LoginDone()
         {
             _logger.Debug("Payments sign-in done from " + _source);
-            _context.Resolve<IAnalyticsLogger>().LogInfoAsync((args, result) => _logger.Debug("Sent:" + result),
-                NameValuePair.NewPair("appcontext", "PaymentsSignIn"), NameValuePair.NewPair("source", _source));
+            RecordStep(StepDone);
+            if (_newAccountAsked)
+                RecordStep(StepNewAccountDone);
             Messenger.SendMessage(new PaymentsMessage());
             Messenger.SendMessage(new CloudRealmInvalidatedMessage(false, false));
             OKExecute(null);
